If every player on one team leaves during a match, the match keeps running with nobody on that side. The countdown runs to zero and the winner is then decided by chest scores alone. That can crown a team that no longer has any players, and it forces the remaining players to wait out the rest of the timer.

When a team is left with no players mid-match, the match should end at once and the remaining team should win by forfeit. The end screen should still show the chest scores and should say which team left. Matches that have not started or have already ended must behave exactly as they do today.

At present `PlayerLeft` runs only on the state authority. It looks up the leaving player in `Players` and sends `RPC_PlayerLeft_Comment` with the nickname. It then removes the entry and despawns the object. The only follow-up is for the case where exactly one player is left: it clears the start button's listeners and hides `GameStart_Obj`. None of this checks whether a match is in progress, so a departure mid-match has no effect on the game's outcome. `FixedUpdateNetwork` keeps decrementing `networkedTimer` while `isGameStop` is false. When the timer reaches zero, it sets `isGameStop` and calls `RPC_GameEnd`, which decides the winner by comparing the two chests' `TeamScore`.

Here is a concrete case. Red has one player, A, and blue has B and C. The chests stand at red 3 and blue 1. A disconnects. Under today's lines, B and C play on alone until the timer expires, and the end panel then shows "RED!" with "RED TEAM : 3\nBLUE TEAM : 1". Red wins with no red players present. I want A's departure to end the match right away. The panel should show "BLUE!" with the same score lines, plus a final line "RED TEAM LEFT THE GAME".

`InGameStart` already has the rule I need, which is to count players by `TeamBool`, with true counting as red and false as blue. It enforces that rule before the start, refusing to start when either count is zero. I'll move that counting loop into a private helper, `CountTeams`, with two out parameters. `InGameStart` and `PlayerLeft` then use the same definition of team membership instead of two copies of the loop that could drift apart. The start check itself is unchanged: `RedTeamCount == 0 || BlueTeamCount == 0` still triggers `WaitRoomComment`.

In `PlayerLeft`, the new check goes after the removal and the despawn, so the counts describe the players who remain. It only applies while `!isGameStop`. That flag is true before `StartTeleport` clears it, and it becomes true again when the timer path ends the game. Because of that, departures in the lobby or after the end panel appears behave exactly as today. If either count is zero, I set `isGameStop = true` first, the same way the tick does before calling `RPC_GameEnd`. This stops the countdown, so a timer expiry cannot later fire a second end RPC on top of the forfeit.

There is an odd edge case where both counts come out zero. If the registry is empty, there is no remaining team to declare the winner. In that case I only stop the timer and send no end RPC. I pass `RedTeamCount > 0` as the winner flag only when at least one side still has someone.

For the end screen, I could give `RPC_GameEnd` a parameter. However, it is an existing RPC that the tick calls with no arguments, and changing its signature changes what is sent over the network. I prefer to keep `RPC_GameEnd()` exactly as callable as it is now. I'll move its body into a private `ShowGameEnd(bool isForfeit, bool redTeamRemains)` and add a second RPC, `RPC_GameEnd_Forfeit(NetworkBool redTeamRemains)`, with the same StateAuthority-to-All targeting. `RPC_GameEnd` calls `ShowGameEnd(false, false)`, and the score comparison is then untouched: greater red gives "RED!", greater blue gives "BLUE!", and equal gives "Draw!". I use `NetworkBool` for the RPC argument because it is the Fusion type made for networked booleans and converts implicitly to `bool`.

Inside `ShowGameEnd`, everything from `RPC_GameEnd` stays in its original order. Input stops, `Time.timeScale` goes to 0, the panel opens, the chest scores are read, the score comment is written, looping stops and the end sound plays. Of the existing lines, only the winner line branches on `isForfeit`. It names the remaining team regardless of chest scores. After the existing score comment is set, a forfeit appends a line naming the team that left. I'm rewording the "Equal chest scores produce a draw" comment so it still matches the branch, because a forfeit now bypasses the score comparison.

The `Players.Count == 1` block still runs before the new check. Mid-match it hides a start panel that `StartTeleport` already hid and clears listeners. In a two-player match where one player leaves, both blocks run. The start UI is cleaned up as before, and the forfeit then ends the match. These two do not interfere.

`UIManager` also registers `GL.InGameStart` on the start button. That method stays public with the same signature, and it rejects one-sided teams the same way, so that wiring is unaffected. Every peer runs `ShowGameEnd` through the RPC, just as every peer runs the current `RPC_GameEnd` body. Peers therefore freeze time and show the panel exactly as they do at a normal timeout.

A test should pin down several cases. Starting a match and then removing the last red player yields "BLUE!" and the extra "RED TEAM LEFT THE GAME" line. The mirror case yields "RED!" with "BLUE TEAM LEFT THE GAME". Removing a player from a side that still has others changes nothing and the timer keeps running. A departure before the start or after a timeout never opens the end panel a second time. Finally, a normal timeout with tied chests still reads "Draw!" with no forfeit line.

@@ -137,6 +137,19 @@
                 UM.GameStart_Btn.onClick.RemoveAllListeners();
                 UM.GameStart_Obj.SetActive(false);
             }
+
+            // Mid-match, a team left with no players forfeits and the remaining team wins at once.
+            if(!isGameStop)
+            {
+                CountTeams(out int RedTeamCount, out int BlueTeamCount);
+                if(RedTeamCount == 0 || BlueTeamCount == 0)
+                {
+                    // The stop flag is set first so the timer cannot send RPC_GameEnd as well.
+                    isGameStop = true;
+                    if(RedTeamCount > 0 || BlueTeamCount > 0)
+                        RPC_GameEnd_Forfeit(RedTeamCount > 0);
+                }
+            }
         }
     }
     #endregion
@@ -147,17 +160,7 @@
         if(!HasStateAuthority)
             return;
 
-        int RedTeamCount, BlueTeamCount;
-        RedTeamCount = BlueTeamCount = 0;
-
-        foreach(var registeredPlayer in Players)
-        {
-            // A true TeamBool counts toward red; a false one counts toward blue.
-            if(registeredPlayer.Value.TeamBool)
-                RedTeamCount++;
-            else
-                BlueTeamCount++;
-        }
+        CountTeams(out int RedTeamCount, out int BlueTeamCount);
         // The game starts only if each team has at least one player. Otherwise a notice shows for
         // two seconds.
         if(RedTeamCount == 0 || BlueTeamCount == 0)
@@ -207,6 +210,19 @@
         yield return new WaitForSeconds(2f);
         UM.RoomName_TMP.text = "RoomCode : " + Runner.SessionInfo.Name;
     }
+    private void CountTeams(out int RedTeamCount, out int BlueTeamCount)
+    {
+        RedTeamCount = BlueTeamCount = 0;
+
+        foreach(var registeredPlayer in Players)
+        {
+            // A true TeamBool counts toward red; a false one counts toward blue.
+            if(registeredPlayer.Value.TeamBool)
+                RedTeamCount++;
+            else
+                BlueTeamCount++;
+        }
+    }
     private IEnumerator HideCommentAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -232,6 +248,19 @@
 
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     public void RPC_GameEnd()
+    {
+        ShowGameEnd(false, false);
+    }
+    [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+    public void RPC_GameEnd_Forfeit(NetworkBool redTeamRemains)
+    {
+        ShowGameEnd(true, redTeamRemains);
+    }
+    /// <summary>
+    /// Shows the end panel on this peer. A forfeit names the remaining team as the winner and
+    /// notes which team left; otherwise the chest scores decide.
+    /// </summary>
+    private void ShowGameEnd(bool isForfeit, bool redTeamRemains)
     {   
         Runner.ProvideInput = false;
         // Every peer freezes its own time scale. Scaled WaitForSeconds coroutines also stop
@@ -242,8 +271,10 @@
         int RedTeamChestScore = Red_Chest.GetComponent<NetworkChest>().TeamScore;
         int BlueTeamChestScore = Blue_Chest.GetComponent<NetworkChest>().TeamScore;
 
-        // Equal chest scores produce a draw.
-        if(RedTeamChestScore > BlueTeamChestScore)
+        // A forfeit names the remaining team. Otherwise equal chest scores produce a draw.
+        if(isForfeit)
+            UM.WinnerTeam_TMP.text = redTeamRemains ? "RED!" : "BLUE!";
+        else if(RedTeamChestScore > BlueTeamChestScore)
             UM.WinnerTeam_TMP.text = "RED!";
         else if(RedTeamChestScore < BlueTeamChestScore)
             UM.WinnerTeam_TMP.text = "BLUE!";
@@ -254,6 +285,9 @@
 
         AudioManager.Instance.SetLoop(false);
         AudioManager.Instance.PlayAudio(AudioManager.Instance.player_SFX[9]);
+
+        if(isForfeit)
+            UM.ScoreComment_TMP.text += "\n" + (redTeamRemains ? "BLUE" : "RED") + " TEAM LEFT THE GAME";
     }
     #endregion
 }
